A registration exposes its creation and modification stamps and accounts only as separate values. Code that wants the latest change has to read both stamps and decide for itself what a missing modification stamp means, and then match the right account to it. That is easy to get wrong for records nobody has modified yet.

Let callers ask a registration directly for the stamp of its last change and the account behind it, with creation counting when no modification is recorded. Also let them ask whether it was created, or last changed, strictly after a given stamp. Existing accessors must keep behaving as they do.

The class holds two pairs: a creation stamp with its account, and a modification stamp with its account. Each has a getter and a setter, and the setters pass straight through to setValue with the attribute id. Nothing ties the pairs together, so the question people most often put to such an entity, when it last changed and who did it, has no answer here. Every caller has to assemble one.

The awkward part is the missing modification stamp. The getter returns a java.lang.Double, which can be null, and null there means that no usable modification is recorded. A caller that wants records changed after some point and looks only at getModified skips every record that was created but never touched, or fails on the null. The rule that creation stands in for a missing modification belongs with the data, so I want it stated once in this class.

Take a registration with a creation stamp of 5.0 and no modification stamp, and a caller interested in anything after 4.0. Today getModified gives null and the caller must know to go back to getCreated. With the new accessors, getLastChanged gives 5.0, and isChangedAfter answers true for 4.0 and false for 5.0. With creation 5.0 and modification 7.5, getLastChanged gives 7.5; for a threshold of 6.0, isCreatedAfter is false while isChangedAfter is true. That pair of answers tells a caller that the record is an update and not a new one.

For the account I choose by the stamp and not by whether the modifying account is present. The tempting short form is to take getModifiedBy and fall back to getCreatedby when it is null. That would go wrong for a record with a modification stamp but no modifying account: it would report the modification time together with the creator, and so name somebody who may not have made the change. Testing getModified in getLastChangedBy keeps the stamp and the account from the same pair, and an unknown modifier comes back as null. It also means that only one of the two account getters is called for each request.

I considered taking the larger of the two stamps instead of preferring the modification stamp. In ordinary data the result is the same. If a modification stamp is somehow lower than the creation stamp, the larger value would pair creation time with a record that does say it was modified, and the account method would need the same comparison to stay in step. Preferring the modification whenever one is recorded is simpler to explain and keeps both methods on one condition.

The comparisons are strict. A caller that remembers the highest stamp it has handled can pass that value back without getting the same record again, which an inclusive test would cause. The cost is that a second change carrying exactly the same stamp is not noticed, so I use "after" in the names instead of "since" to make the boundary plain. The threshold is a primitive double, which leaves no question of what a null threshold would mean. A missing stamp on the registration side is never after anything, so a record with neither stamp answers false to both questions.

I keep the thresholds in the same numeric form as the stored stamps and do not offer dates. Nothing in these lines says which unit or starting point the numbers use, and a conversion built on a guess would be worse than none. Comparing one stamp with another needs no such knowledge.

The numeric getters already turn whatever the store returns into a Double, so the new methods go through them and not through getValue. That way an empty string for the modification attribute counts as no modification, just as a missing value does, and text that cannot be parsed still raises the same exception it raises from the getter. Since the null result of getModified now carries meaning inside the class, I say so in its comment, and the header comment gains a sentence about the last change.

Compatibility is simple because everything is additive: the existing getters and setters keep their signatures and bodies. The entity map and the registration home refer to this class by its full name as a string, and that name stays as it is. I leave the IRegistration interface alone, since extending it would oblige any other implementer to follow. Code that holds only the interface therefore has to use the concrete class to reach the new methods.

Tests should pin down creation only, both stamps, and neither stamp, checking the stamp and the account together in each case. The most valuable one is a modification stamp without a modifying account, which must give null and not the creator. Beyond that, a threshold equal to the stamp must answer false, and an empty string stored as the modification stamp must fall back to creation.

@@ -2,7 +2,9 @@
  * An aggregated entity that holds creation and modification stamps: two numeric values and two
  * account references, read and written through the ApiObject value store by attribute id. The
  * numeric getters accept whatever type the store returns and turn it into a java.lang.Double. The
- * account getters resolve their references through the session's account home.
+ * account getters resolve their references through the session's account home. The last change is
+ * derived from both pairs: the modification if one is recorded, otherwise the creation. Stamps are
+ * compared as plain numbers, in whatever scale the store uses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +63,13 @@
 		setValue(555024388L, d);
 	}
 
+	// True if the creation stamp is strictly greater than d; false if there is no creation stamp.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual bool isCreatedAfter(double d)
+	{
+		return isAfter(getCreated(), d);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual IAccount getCreatedby()
 	{
@@ -78,7 +87,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual java.lang.Double getModified()
 	{
-		// Same conversion as getCreated, applied to the modification attribute.
+		// Same conversion as getCreated, applied to the modification attribute. A null result
+		// (nothing stored, an empty string or an unhandled type) means that no modification is
+		// recorded; getLastChanged and getLastChangedBy then fall back to the creation.
 		object b = getValue(555024389L);
 		if (b is java.lang.Double)
 		{
@@ -102,6 +113,23 @@
 		setValue(555024389L, d);
 	}
 
+	// The modification stamp if one is recorded, otherwise the creation stamp. The result is null
+	// only when neither is recorded.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual java.lang.Double getLastChanged()
+	{
+		java.lang.Double d = getModified();
+		return d != null ? d : getCreated();
+	}
+
+	// True if the last change, creation included, has a stamp strictly greater than d; false if
+	// there is no stamp at all.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual bool isChangedAfter(double d)
+	{
+		return isAfter(getLastChanged(), d);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual IAccount getModifiedBy()
 	{
@@ -114,5 +142,24 @@
 	{
 		setValue(647823361L, ia);
 	}
+
+	// The account that belongs to the stamp returned by getLastChanged.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual IAccount getLastChangedBy()
+	{
+		// The stamp decides, not the account: a modification without an account yields null
+		// instead of naming the creator.
+		if (getModified() != null)
+		{
+			return getModifiedBy();
+		}
+		return getCreatedby();
+	}
+
+	// A missing stamp is not after anything.
+	private static bool isAfter(java.lang.Double stamp, double d)
+	{
+		return stamp != null && stamp.doubleValue() > d;
+	}
 }
 }
